The code that draws the preview header is harder to adjust than it should be. The logo's horizontal position is written out twice, the title's font is specified twice, and another font is set and then replaced before anything uses it. Moving the logo or restyling the title should need a change in only one place each. The printed header must look exactly as it does today.

The header handler places the logo at x = 343 and centres the title beneath it, but that number appears once in the title's rectangle and again in the `DrawPageImage` call. Nothing ties the two together. Fonts have a similar problem: Arial 8 is assigned to `graph.Font`, then Arial 12 replaces it before any measuring or drawing. A second, separate Arial 12 is later given to the title brick. Four fonts are created where two are enough, and the title's size has to be changed in two lines to stay consistent.

The risk is easiest to see with numbers. Take a logo 100 wide and a title 200 wide. The title starts at 343 − (200 − 100) / 2 = 293, so both centre on 393. If someone moves the logo to 300 only in the image call, the logo centres on 350 while the title stays centred on 393. With one `LogoLeft` constant feeding both calculations, the same move puts the title at 250, and both centre on 350. At the current value of 343 the result is still 293. A title 60 wide gives 363 both ways, because a negative difference shifts it right.

I keep the constant private and an int, so the arithmetic is promoted to float just as the literal is now. A settable property would invite per-grid positions that nothing here asks for. The calls that reports make to `ShowJSMSPrintPreview` with a title and store name need no change. For the title I use a local `titleFont` for both measuring and the brick, since the measured size only suits the text when the two agree. I don't wrap that font in a `using`, because the brick probably still needs it after the handler returns. A font shared across all previews would raise ownership questions that this cleanup doesn't need to take on.

Splitting the handler into several drawing methods is another option, but the graphics object carries state from one step to the next. The title needs the 12 point font, and the 8 point font must be back in place before the text that follows the logo. Keeping the steps in one sequence leaves that dependency readable. I therefore keep the title before the logo, and leave the white `ForeColor` and the explicit brick background alone. Naming the title's left edge and rectangle takes the arithmetic out of the long call. The comment on centring also needs rewording, since it says both items start from 343, which holds only when their widths match.

A useful check compares the brick rectangles for a title wider than the logo, one narrower and one of equal width, where the title starts at exactly 343. In each case the title's top should remain the logo height plus 3, its font Arial 12, and its centre the logo's centre. The text after the logo should still print in Arial 8.

@@ -28,6 +28,10 @@
         /// Copied into a Bitmap so that the image loaded from the file can be disposed at once.
         /// </summary>
         private Image _logo;
+        /// <summary>
+        /// The x position of the logo in the header. The title is centred under the logo from it.
+        /// </summary>
+        private const int LogoLeft = 343;
 
         public JSMSGridControl() : base()
         {
@@ -111,22 +115,25 @@
             Image image = _logo;
             BrickGraphics graph = e.Graph;
             graph.BackColor = Color.White;
-            graph.Font = new Font("Arial", 8);
-            
-            graph.Font = new Font("Arial", 12);
-            // Specify the position of title text. 
-            SizeF sizeF = graph.MeasureString(_title);
-            // The logo and the title both start from x = 343, so their centres line up. For
-            // example, with a logo 100 wide and a title 200 wide, x = 343 − 50 = 293, and both
-            // centre on 393.
-            PageInfoBrick brick = graph.DrawPageInfo(PageInfo.None, _title,
-            Color.Black, new RectangleF(new PointF(343 - (sizeF.Width - image.Width) / 2, image.Height + 3), sizeF), BorderSide.None);
-            brick.Alignment = BrickAlignment.Center;
-            brick.BackColor = Color.White;
-            brick.Font = new Font("Arial", 12);
+
+            // The title has to be measured in the font that it is drawn in.
+            Font titleFont = new Font("Arial", 12);
+            graph.Font = titleFont;
+            SizeF titleSize = graph.MeasureString(_title);
+            // Half the difference in width lines up the centres of the title and the logo. For
+            // example, with a logo 100 wide and a title 200 wide, the title starts 50 to the left
+            // of the logo.
+            float titleLeft = LogoLeft - (titleSize.Width - image.Width) / 2;
+            RectangleF titleRect = new RectangleF(new PointF(titleLeft, image.Height + 3), titleSize);
+            PageInfoBrick titleBrick = graph.DrawPageInfo(PageInfo.None, _title, Color.Black, titleRect, BorderSide.None);
+            titleBrick.Alignment = BrickAlignment.Center;
+            titleBrick.BackColor = Color.White;
+            titleBrick.Font = titleFont;
+
+            // The rest of the header uses the smaller font.
             graph.Font = new Font("Arial", 8);
             graph.ForeColor = Color.White;
-            ImageBrick imageBrick = graph.DrawPageImage(image, new RectangleF(343, 0, image.Width, image.Height),BorderSide.None, Color.White);
+            ImageBrick imageBrick = graph.DrawPageImage(image, new RectangleF(LogoLeft, 0, image.Width, image.Height),BorderSide.None, Color.White);
             imageBrick.Alignment = BrickAlignment.Near;
 
             RectangleF rect = RectangleF.Empty;
